Some bulk plot operations can stop after part of their work is already stored, and nothing records how far they got. This affects assigning PAC numbers to a farm, generating actions in bulk, and correcting soil residues when the fertilisation calculation that follows fails. Support staff then cannot tell which plots or actions were affected, or that data was kept despite the failure. We want each of these failures to leave a diagnostic trace with the identifiers and counts needed to investigate. Results returned to callers and exceptions raised must stay exactly as they are.

The three operations share one weakness: they can fail after something has been kept, and the failure says nothing about what that was. In CalculatePlotPACNumber the existing comment states it outright: each number is written at once, without a connection or transaction, and a failure partway leaves the earlier numbers saved. In UpdateRSH the per-plot processing runs outside the preceding transaction. In GenerateActions the count and last action id reach the caller only on success.

For PAC numbers, I take three plots that have no number yet, where the write for the second one throws. Today the first number stays in the database, the exception leaves the method, and nothing says which plot was being handled. With the new lines the same exception still leaves the method, but an error trace first gives the farm, the harvest year, the second plot's id, the number it was about to receive, and a count of 1 for numbers already saved. If the very first write fails, the count is 0, which tells the reader that this pass left nothing behind.

The load at the start of that method deserves a trace as well. Its result is merged, and then its value is used even when the load failed, so a missing value would surface as an exception further down that hides the real cause. I trace a warning right after the merge, before that value is touched. At that point br holds only what the load merged into it, so testing br.IsSuccess is enough. I leave the flow alone: returning early would be a change of behaviour, and the export code, which merges this method's result into its own, should keep getting what it gets now.

For UpdateRSH, suppose two plots have their residues corrected and ComputeActionFromPlots then reports a failure. The caller gets an unsuccessful result, which reads as though nothing was saved, although the guard on result.IsSuccess means the transaction went through first. The result stays as it is, but a warning now says that the residues are saved and that the calculation failed, with the count of 2 and both plot ids. Because the block is entered only when result is successful, a failure seen after the merge can only come from the calculation.

For GenerateActions, if the action stops in error after reporting 40 loaded actions, the returned value is never filled in, so the 40 and the last id vanish with the action object. I add an else branch that traces them with the starting id, the number of matched plots and the destination harvest year. I word this as progress reported by the action and not as rows stored, because whether those actions are persisted depends on how the action handles its own transaction, which still has to be checked.

I use the platform's Trace class. It needs no new dependency and lets each host decide where the output goes through its listeners. I import it by alias so that the short name cannot clash with a type from one of the many imported namespaces. Adding messages to the business result would be the other route, but users would probably see those texts, and callers would receive different results.

Around the PAC write I use a bare catch followed by a bare throw. The exception goes on to the caller with its type and message unchanged, so the trace need only add the context the exception lacks. The counter increases only after the write returns, so it never includes the number that failed. Runs that succeed add no output, and the traces carry only ids, counts and the PAC number.

A test can attach a listener and make the second PAC write fail, then check that the exception still arrives and that one error trace carries the count 1 and the right plot id. A failing fertilisation calculation should give one warning with every plot id, and a failing generation should give one with its reported progress while the result still has no value. Successful runs of all three should emit nothing from these places.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
@@ -169,6 +170,15 @@
             var brPlotLoad = Load(filter, PlotInfoLevels.BasicInformations | PlotInfoLevels.CroppingSummary);
             // brPlotLoad.Value is used below even when the load failed.
             br.Merge(brPlotLoad);
+            if (!br.IsSuccess)
+            {
+                Trace.TraceWarning(
+                    "CalculatePlotPACNumber : échec du chargement des parcelles (exploitation {0}, campagne {1}).",
+                    farmId, harvestYearId);
+            }
+
+            // Count of the PAC numbers already written, reported if a later write fails.
+            int savedNumberCount = 0;
 
             // Only fields with a PlantTreatmentId take part, both for assigning numbers and for
             // the returned collection.
@@ -189,7 +199,18 @@
                         plot.PlotPAC.PACNumber = PACNumberCalculator.PACNumberCalculate(PACNumberIsletPlots);
                         // Each number is written at once with no connection or transaction. A
                         // failure partway leaves the earlier numbers saved.
-                        PlotDalService.UpdatePlotPACNumber(null, plot.Id, plot.PlotPAC.PACNumber.Value);
+                        try
+                        {
+                            PlotDalService.UpdatePlotPACNumber(null, plot.Id, plot.PlotPAC.PACNumber.Value);
+                        }
+                        catch
+                        {
+                            Trace.TraceError(
+                                "CalculatePlotPACNumber : échec de l'enregistrement du n° PAC {0} de la parcelle {1} (exploitation {2}, campagne {3}). {4} numéro(s) déjà enregistré(s).",
+                                plot.PlotPAC.PACNumber, plot.Id, farmId, harvestYearId, savedNumberCount);
+                            throw;
+                        }
+                        savedNumberCount++;
                     }
                 }
             }
@@ -355,6 +376,13 @@
           // The count and last action id are only set on success. The caller can pass LastActionId
           // back as lastLoadedId to continue in batches bounded by cutThreshold.
           result.Value = new Tuple<int, Guid>(action.LoadedActionCount, action.LastActionId);
+        }
+        else
+        {
+          // The caller gets no value on failure, so the progress reported by the action is traced.
+          Trace.TraceWarning(
+            "GenerateActions : échec après {0} action(s) chargée(s), dernière action {1} (reprise depuis {2}, {3} parcelle(s) associée(s), campagne de destination {4}).",
+            action.LoadedActionCount, action.LastActionId, lastLoadedId, matchedPlots.Count, hyDstId);
         }
 
         return result;
@@ -418,6 +446,13 @@
         if (result.IsSuccess && plots.IsNotNullOrEmpty())
         {
           result.Merge(PlotFertiEngineHelperService.ComputeActionFromPlots(plots));
+          if (!result.IsSuccess)
+          {
+            // The residues are already committed here, although the caller gets a failed result.
+            Trace.TraceWarning(
+              "UpdateRSH : restes au sol enregistrés, mais échec du calcul de fertilisation pour {0} parcelle(s) : {1}.",
+              plots.Count, string.Join(", ", plots.Select(item => item.Id)));
+          }
         }
         return result;
       }
